When the global settings are read back from the management processor, one missing element in the response quietly spoils the rest of the refresh. If the response lacks, say, F8_LOGIN_REQUIRED, or an element has no VALUE attribute, every setting listed after it in the global response keeps whatever the form showed before. That includes the POST IP box and the keyboard model. Nothing tells the user these values are stale. Each setting should be loaded on its own, so that a gap affects only its own control. A file that cannot be read at all should still leave everything untouched.

Today `updateFrame` sends the global read request and, on exit code 0, loads `xmlLogFile` into `doc`. Everything after that sits inside one `try` block. Each setting is fetched with `doc.GetElementsByTagName(tag)[0].Attributes.GetNamedItem("VALUE").Value` and then run through a `switch` on "Y", "Yes", "N" and "No". The block ends in an empty `catch (Exception) { }`, and the comment above the lookups admits the consequence: a missing tag throws, control jumps to the empty catch, and every field after it keeps its previous value.

There are two ways to trigger this. Indexing `[0]` on an empty node list returns null, so `.Attributes` throws a NullReferenceException. A present element without a VALUE attribute does the same, because `GetNamedItem` returns null and `.Value` is dereferenced. Either way the fields are processed strictly in order, so the position of a tag in the code decides how much of the form goes stale. `ILO_FUNCT_ENABLED` is only read when `isLOMenabled` is false. When it is read and missing, none of the four remaining global settings is loaded. The two-factor read for iLO and iLO2 has the same `try`/`catch` shape, but it reads only one tag, so there the problem cannot spread.

This matters because the form is refreshed after every apply (`DoOnContinue` ends with `updateFrame(mp)`). The whole point of that refresh is to show what the device now reports. A stale checkbox looks exactly like a fresh one. If a user saw RBSU login as checked, applied something else, and the device then answered without that tag, the POST IP box and keyboard model would keep showing values the device never sent in this response.

My plan is to stop treating the whole response as one unit that succeeds or fails. I want three small private helpers. One loads the response file and reports whether that worked. One returns the VALUE of the first element with a given tag name, or null when the element or its attribute is absent. One applies the Y/Yes/N/No mapping to a checkbox. With those in place, the global block becomes one load check followed by independent lookups, and a gap only affects its own line.

I keep the load in its own try/catch. It then mirrors the current behaviour for a missing or malformed log file: today `doc.Load` throwing lands in the empty catch before any control is touched, and that is still right. If the file cannot be parsed, there is nothing trustworthy to show, and keeping the previous values is the best available option. `loadResponse` returns false in that case, and the caller skips all the lookups.

I considered keeping the current structure and giving each setting its own try/catch. That would work, but it would make the four switch blocks even longer. The real problem is that the same "look up a VALUE, map it to a checkbox" step is written out four times in this method and once more in the two-factor branch. Folding it into `applyYesNo` removes that duplication. It also means the rule "only Y, Yes, N and No change a checkbox; anything else leaves it" is written down once, next to the code that enforces it. Checking for null explicitly is also cleaner than using exceptions for an absent tag, which is an ordinary, expected condition in a device response.

The value mapping must stay exactly as it is. `applyYesNo` switches on the returned string with the same four case labels. A C# `switch` on a null string matches none of them, so a missing tag falls through and leaves the box alone, just like any unknown value such as "y" or "Enabled" does today. The keyboard model is not a checkbox. For it I read the value and assign `keyboardModel.Text` only when it is not null. A present tag with an empty VALUE still assigns the empty string, as it does today.

The helper takes a `CheckBox`. The controls it receives are `enableLightsOut`, `enableRBSU`, `enableRBSUlogin`, `showIPinPOST` and `enable2Factor`. These are probably CheckBox instances in the designer file, since the code uses `Checked`, `CheckedChanged` and `AutoCheck` on them. `System.Windows.Forms` is already imported, so no new using directive is needed. `readResponseValue` also guards against `nodes[0].Attributes` being null. That cannot happen for an element, but it costs one comparison and keeps the helper safe whatever node type comes back.

The flags are unaffected. Assigning `Checked` still fires `enable2Factor_CheckedChanged` and `enableLightsOut_CheckedChanged`, and `updateFrame` still clears `TwoFactorUpdated` and `LightsOutChanged` after all the loading. A setting that is now loaded, where before it was skipped, can fire a handler that would not have fired before. The flag is cleared at the same point regardless, so the confirm logic in `applyButton_Click` sees the same state.

The enable/disable section at the end of `updateFrame` depends on `enableLightsOut.Checked` and `isLOMenabled`. Neither changes in how it is computed. `ILO_FUNCT_ENABLED` is still read only under `!isLOMenabled`. The only difference is that when it is missing, the settings after it are no longer lost along with it.

For the two-factor branch I replace the try block with `if (loadResponse(doc)) applyYesNo(doc, "AUTH_TWOFACTOR_ENABLE", enable2Factor);`. I keep `doc.RemoveAll()` before it, as now. The outcome is the same for every input: a load failure, a missing tag or an odd value all leave the box unchanged. The branch simply no longer duplicates the mapping.

Here is a concrete global response. It has F8_PROMPT_ENABLED with VALUE "N", no F8_LOGIN_REQUIRED element, RBSU_POST_IP with VALUE "Y" and REMOTE_KEYBOARD_MODEL with VALUE "US", and the first request succeeded. Under the present code, `enableRBSU` becomes unchecked. Then the login lookup throws, so `showIPinPOST` and `keyboardModel` keep whatever they held before. Under the new code, `enableRBSU` is unchecked, `enableRBSUlogin` is left as it was, `showIPinPOST` is checked and the keyboard model reads "US".

Now take the case where the first request failed and the response has no ILO_FUNCT_ENABLED. Today nothing after it is loaded at all. With the change, the lights-out box keeps its value and the other four settings load normally. A log file that is not well-formed XML gives the same result before and after: every control keeps its previous value.

A test should feed `updateFrame` a log file with one tag removed from the middle of the global response. It should assert that the controls for the tags after it take the values from the file while the control for the removed tag is unchanged. It should also cover a tag present without a VALUE attribute, an unrecognised value such as "Maybe", and an unreadable file, checking that in each case nothing throws and the form still ends up visible.

@@ -100,76 +100,26 @@
 			if (exitcode.Equals(0))                                             // Completed with no error?
 			{
 				/* The previous step was successfull, so it's now safe to read from xmloutput.xml. */
-				string extractedResponse;
-
-				try
+				// Each setting is looked up on its own. A missing tag or VALUE attribute leaves
+				// only its own control unchanged, and the settings after it are still loaded. If
+				// the response cannot be loaded at all, every control keeps its previous value.
+				if (loadResponse(doc))
 				{
-					// Each lookup takes element [0]. If a tag is missing, the exception jumps to
-					// the empty catch and every field after it keeps its previous value. For
-					// example, if F8_LOGIN_REQUIRED is absent, the RBSU login, POST IP and
-					// keyboard controls are left unchanged.
-					doc.Load(xmlLogFile);
 					if (!isLOMenabled)
 					{
 						// This tag is read only when the first request failed. Otherwise the
 						// lights-out box is set further down from isLOMenabled.
-						extractedResponse = doc.GetElementsByTagName("ILO_FUNCT_ENABLED")[0].Attributes.GetNamedItem("VALUE").Value;
-						// Only Y, Yes, N and No change a checkbox. Any other value leaves it as it
-						// was.
-						switch (extractedResponse)
-						{
-							case "Y":
-							case "Yes":
-								enableLightsOut.Checked = true;
-								break;
-							case "N":
-							case "No":
-								enableLightsOut.Checked = false;
-								break;
-						}
+						applyYesNo(doc, "ILO_FUNCT_ENABLED", enableLightsOut);
 					}
 
-					extractedResponse = doc.GetElementsByTagName("F8_PROMPT_ENABLED")[0].Attributes.GetNamedItem("VALUE").Value;
-					switch (extractedResponse)
-					{
-						case "Y":
-						case "Yes":
-							enableRBSU.Checked = true;
-							break;
-						case "N":
-						case "No":
-							enableRBSU.Checked = false;
-							break;
-					}
-
-					extractedResponse = doc.GetElementsByTagName("F8_LOGIN_REQUIRED")[0].Attributes.GetNamedItem("VALUE").Value;
-					switch (extractedResponse)
-					{
-						case "Y":
-						case "Yes":
-							enableRBSUlogin.Checked = true;
-							break;
-						case "N":
-						case "No":
-							enableRBSUlogin.Checked = false;
-							break;
-					}
-					
-					extractedResponse = doc.GetElementsByTagName("RBSU_POST_IP")[0].Attributes.GetNamedItem("VALUE").Value;
-					switch (extractedResponse)
-					{
-						case "Y":
-						case "Yes":
-							showIPinPOST.Checked = true;
-							break;
-						case "N":
-						case "No":
-							showIPinPOST.Checked = false;
-							break;
-					}
-					keyboardModel.Text = doc.GetElementsByTagName("REMOTE_KEYBOARD_MODEL")[0].Attributes.GetNamedItem("VALUE").Value;
+					applyYesNo(doc, "F8_PROMPT_ENABLED", enableRBSU);
+					applyYesNo(doc, "F8_LOGIN_REQUIRED", enableRBSUlogin);
+					applyYesNo(doc, "RBSU_POST_IP", showIPinPOST);
+
+					string keyboard = readResponseValue(doc, "REMOTE_KEYBOARD_MODEL");
+					if (keyboard != null)
+						keyboardModel.Text = keyboard;
 				}
-				catch (Exception) { }
 			}
 
 			else if (!exitcode.Equals((int)ExecuteTorritoCLI.ExitCodes.TORRITO_FILE_NAME_NOT_FOUND))
@@ -209,24 +159,8 @@
 				{
 					/* The previous step was successfull, so it's now safe to read from xmloutput.xml. */
 					doc.RemoveAll();
-					string extractedResponse;
-					try
-					{
-						doc.Load(xmlLogFile);
-						extractedResponse = doc.GetElementsByTagName("AUTH_TWOFACTOR_ENABLE")[0].Attributes.GetNamedItem("VALUE").Value;
-						switch (extractedResponse)
-						{
-							case "Y":
-							case "Yes":
-								enable2Factor.Checked = true;
-								break;
-							case "N":
-							case "No":
-								enable2Factor.Checked = false;
-								break;
-						}
-					}
-					catch (Exception) { }
+					if (loadResponse(doc))
+						applyYesNo(doc, "AUTH_TWOFACTOR_ENABLE", enable2Factor);
 				}
 				else if (mpproc.mpType == "iLO4" || mpproc.mpType == "iLO5" || mpproc.iloGenNumber >= 6)
 				{
@@ -307,6 +241,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Loads the last response from xmlLogFile into doc. Returns false when the file cannot
+        /// be read or parsed, in which case the caller changes no control.
+        /// </summary>
+        private bool loadResponse(XmlDocument doc)
+        {
+            try
+            {
+                doc.Load(xmlLogFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the VALUE attribute of the first element named tag, or null when the element
+        /// or its VALUE attribute is missing.
+        /// </summary>
+        private static string readResponseValue(XmlDocument doc, string tag)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tag);
+            if (nodes.Count == 0 || nodes[0].Attributes == null)
+                return null;
+            XmlNode valueAttr = nodes[0].Attributes.GetNamedItem("VALUE");
+            return valueAttr == null ? null : valueAttr.Value;
+        }
+
+        /// <summary>
+        /// Sets box from the VALUE of tag. Only Y, Yes, N and No change the checkbox; a missing
+        /// tag or any other value leaves it as it was.
+        /// </summary>
+        private static void applyYesNo(XmlDocument doc, string tag, CheckBox box)
+        {
+            switch (readResponseValue(doc, tag))
+            {
+                case "Y":
+                case "Yes":
+                    box.Checked = true;
+                    break;
+                case "N":
+                case "No":
+                    box.Checked = false;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Invoked when the user confirms the changes.
         /// Builds the MOD_GLOBAL_SETTINGS and shows a message box when the setting are successfully modified.
